The printed Z closing of a cash count only works for short, simple data. A long register or user name runs past the edge of the label, and a backslash in a name can spoil the print. The delivery date, the comments and the audit outcome never appear at all.

Print those details, audit comments included, when the count has them. Fold text after 40 characters. When the content needs more than today's seven lines, continue on further labels, each numbered and carrying the count's number. A count without extra details, long lines or backslashes must print exactly as it does now.

PrintCierreZEPL builds a fixed list of seven strings, title included, and writes each one as a single EPL text command at x 20, with y starting at 20 and growing by 40 per line. The first uses font 4 and the rest font 3. The only care taken with the content is turning a double quote into an apostrophe. After the loop a single P1 prints the label and the text goes to the named printer.

That layout assumes every value is short. The EPL text command does not wrap, so whatever passes the right edge is simply lost. The register name and the name of the responsible user are free text, so nothing in these lines keeps them within a label. On a closing slip that people keep as evidence, a silently truncated name is worse than an ugly one.

The content is also thin. The count carries a delivery date, comments, an audit state and audit comments, and none of them reaches the paper. Someone holding the slip sees a difference amount but not the comment that explains it. Adding these is the real purpose of the work, and it is also what makes the fixed layout untenable, because comments are the longest text a count has and may contain line breaks.

A raw line break inside a quoted EPL text would end the command halfway, so comments cannot just be appended to the present list. I need one step that turns a logical line into printable lines: split on line breaks first, then fold anything too long, preferably at a space. Continuation lines get a two-space indent so that a folded value does not look like a new field.

For the width I take 40 characters. Font 3 is 12 dots wide on a 203 dpi printer, so 40 characters take 480 dots plus the margin of 20. I do not know every label stock in use, so the figure still has to be checked against the real labels, but it errs on the harmless side: on a wider label a line folds sooner than necessary and stays readable, and on a narrower one nothing gets worse than it is today.

Height needs the same caution. Today the last line sits at y 260, and I have no basis for assuming that a label has room below it. Letting the list grow downwards would risk moving the loss from the right edge to the bottom one. So I keep seven lines as the limit of one label, title included, and send further labels when there is more. Setting a label length from here is the alternative, but that would alter a printer setting that other print jobs probably depend on.

Once a closing can span several labels, they can get separated. When there is more than one, each title therefore carries its position, the total and the number of the count. With a single label the title stays the plain CIERRE Z. The title is no longer an ordinary member of the list, because it has to be repeated, so it comes out of the list and each label takes six body lines.

Take count 15 with short names and the comment "Faltante por billete falso". Under the present lines the output is one label with no trace of the comment. Under the new ones the body has seven lines, which at six per label gives two labels. The first is titled "CIERRE Z 1/2 - Arqueo 15" and holds the six usual lines from y 60 to y 260. The second is titled "CIERRE Z 2/2 - Arqueo 15" and has the comment at y 60.

For folding, take a responsible user called "Supervisora del turno noche sucursal centro". With its prefix the line has 56 characters, and today it goes out as one command. Now the character at index 40 is a space, so the first piece is "Responsable: Supervisora del turno noche", exactly 40 characters, and the second is "  sucursal centro". That also makes seven body lines, so the difference amount moves to a second label. A single word longer than the width has no usable space, and there the cut falls at 40 characters. Ignoring spaces inside the indent matters here, because cutting at one of them would never shorten the text.

The backslash is a separate fault in the same command. EPL treats it as an escape character, so a register named Mostrador\ currently produces a text ending in \" and the closing quote is taken as part of the content. Doubling the backslash cures that. I do it when the command is written, after folding, so the width counts printed characters and a pair can never be split across two lines. The quote keeps becoming an apostrophe, since changing that would alter slips that print correctly now.

The extra fields appear only when they hold something. Delivery depends on the date being set, and comments on not being blank. For the audit I rely on the recorded auditor: AuditarArqueoCaja writes the state, the comment and the auditor's id together, so an id that is set means someone has reviewed the count. Printing the state unconditionally would send nearly every slip to a second label just to say that nothing has happened yet. I leave a remark next to that assignment, because the print now depends on it.

The condition that constrains everything is that a plain count must yield the same text as before. Its six body lines fit on one label, the positions come from the same start and step, the fonts are the same, and the opening N and final P1 stay as they are. Even an empty responsible user still gives "Responsable: " with its trailing space, because only lines over the width are trimmed at a cut. Blank lines within comments are dropped, as they would only use up label space.

The method keeps its signature, so the facade call that passes the count and the printer name goes on working. The header comment describes one command per line and has to mention folding and several labels. The delivery date should read like the closing date, so both share one format, and with StringBuilder now appearing in helper signatures, importing its namespace reads better than qualifying it each time.

Tests should first pin the exact text for a plain count, since that is the promise most easily broken. Then I would cover a comment that forces a second label, a body of exactly six lines that must not create an empty one, text of 40 and 41 characters, a long word without spaces, a comment with Windows line breaks and a blank line in the middle, and a name ending in a backslash. An audited count and an unaudited one should differ only in the audit lines and, when those overflow, in the label numbering.

@@ -1,13 +1,15 @@
 /*
  * Queries and audits cash counts, picks exchange rates in effect, and prints a Z closing as EPL
  * commands. Both rate getters go through CotizacionesVigentes, which reads candidate rows and
- * picks one per currency in memory. The Z print builds text lines, wraps each in an EPL text
- * command, and sends the result to the named printer.
+ * picks one per currency in memory. The Z print builds text lines, folds the long ones, spreads
+ * them over as many labels as they need, writes each as an EPL text command, and sends the
+ * result to the named printer.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Impresoras;
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Properties;
@@ -18,6 +20,15 @@
 {
     public partial class FacturacionCommonMgr : BLManager
     {
+        // Layout of the Z closing. The line limit of a label includes its title.
+        private const int LineasPorEtiquetaZ = 7;
+        private const int CaracteresPorLineaZ = 40;
+        // Left and top margin, and distance between lines, in printer dots.
+        private const int MargenZ = 20;
+        private const int AltoLineaZ = 40;
+        // Put before each continuation of a folded line.
+        private const string SangriaZ = "  ";
+        private const string FormatoFechaZ = "dd/MM/yyyy HH:mm";
 
         public ArqueoCaja GetUltimoArqueoCajaAntesDeFecha(TipoArqueo tipo, long idCaja, DateTime fecha)
         {
@@ -84,6 +95,7 @@
             if (arqueo == null) throw new EntityNotFoundException(typeof(ArqueoCaja), id);
             arqueo.EstadoAuditoria = nuevoEstado;
             arqueo.ComentariosAuditoría = comentarios;
+            // PrintCierreZEPL takes a recorded auditor as the mark of an audited count.
             arqueo.IDUsuarioAuditoria = CallerUser.IDUsuario;
         }
 
@@ -121,6 +133,8 @@
 
         /// <summary>
         /// Prints the Z closing of a cash count in EPL on the named label printer of the system.
+        /// Delivery, comments and audit outcome are printed only when the count has them. What does not
+        /// fit on one label continues on further ones, numbered and with the number of the count.
         /// </summary>
         public void PrintCierreZEPL(EntityID<ArqueoCaja> idArqueo, string nombreImpresoraSistema)
         {
@@ -136,22 +150,85 @@
             CultureInfo cultura = CultureInfo.InvariantCulture;
             var lineas = new List<string>
             {
-                "CIERRE Z",
                 "Caja: " + arqueo.Caja.NombreCaja,
                 "Arqueo: " + arqueo.IDArqueoCaja,
-                "Fecha: " + arqueo.Fecha.ToString("dd/MM/yyyy HH:mm", cultura),
+                "Fecha: " + arqueo.Fecha.ToString(FormatoFechaZ, cultura),
                 "Responsable: " + (arqueo.UsuarioResponsable == null ? "" : arqueo.UsuarioResponsable.NombreUsuario),
                 "Ventas: " + (arqueo.TotalVentasML ?? 0m).ToString("0.00", cultura),
                 "Diferencia: " + (arqueo.MontoDiferencia ?? 0m).ToString("0.00", cultura)
             };
-            var epl = new System.Text.StringBuilder();
+            if (arqueo.FechaEntrega.HasValue)
+                lineas.Add("Entrega: " + arqueo.FechaEntrega.Value.ToString(FormatoFechaZ, cultura));
+            if (!string.IsNullOrWhiteSpace(arqueo.Comentarios))
+                lineas.Add("Comentarios: " + arqueo.Comentarios.Trim());
+            if (arqueo.IDUsuarioAuditoria != null)
+            {
+                lineas.Add("Auditoria: " + (EstadoAuditoria)arqueo.tEstadoAuditoria);
+                if (!string.IsNullOrWhiteSpace(arqueo.ComentariosAuditoría))
+                    lineas.Add("Comentarios auditoria: " + arqueo.ComentariosAuditoría.Trim());
+            }
+
+            List<string> cuerpo = lineas.SelectMany(x => PartirLineaZ(x)).ToList();
+            // One line of each label is taken by its title.
+            int porEtiqueta = LineasPorEtiquetaZ - 1;
+            int etiquetas = (cuerpo.Count + porEtiqueta - 1) / porEtiqueta;
+            var epl = new StringBuilder();
+            for (int i = 0; i < etiquetas; i++)
+            {
+                string titulo = "CIERRE Z";
+                // Labels can get separated, so each one of several says which count it belongs to.
+                if (etiquetas > 1)
+                    titulo += " " + (i + 1) + "/" + etiquetas + " - Arqueo " + arqueo.IDArqueoCaja;
+                AgregarEtiquetaZ(epl, titulo, cuerpo.Skip(i * porEtiqueta).Take(porEtiqueta));
+            }
+            ColaImpresion.EnviarTexto(nombreImpresoraSistema, epl.ToString());
+        }
+
+        /// <summary>
+        /// Splits a text at its line breaks and folds what is wider than a label line, at a space if possible.
+        /// </summary>
+        private static IEnumerable<string> PartirLineaZ(string texto)
+        {
+            bool primera = true;
+            foreach (string parrafo in texto.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                string resto = primera ? parrafo : SangriaZ + parrafo.Trim();
+                primera = false;
+                while (resto.Length > CaracteresPorLineaZ)
+                {
+                    int corte = resto.LastIndexOf(' ', CaracteresPorLineaZ);
+                    // A space inside the indent is no place to cut: the text would never get shorter.
+                    if (corte <= SangriaZ.Length)
+                        corte = CaracteresPorLineaZ;
+                    yield return resto.Substring(0, corte).TrimEnd();
+                    resto = SangriaZ + resto.Substring(corte).TrimStart();
+                }
+                // Blank lines would only use up label space.
+                if (resto.Trim().Length > 0)
+                    yield return resto;
+            }
+        }
+
+        private static void AgregarEtiquetaZ(StringBuilder epl, string titulo, IEnumerable<string> cuerpo)
+        {
             // In EPL, N clears the image buffer before the text commands.
             epl.Append("\nN\n");
-            for (int i = 0; i < lineas.Count; i++)
-                epl.AppendFormat("A20,{0},0,{1},1,1,N,\"{2}\"\n", 20 + i * 40, i == 0 ? 4 : 3, lineas[i].Replace("\"", "'"));
-            // P1 prints one label.
+            int y = MargenZ;
+            AgregarTextoZ(epl, y, 4, titulo);
+            foreach (string linea in cuerpo)
+            {
+                y += AltoLineaZ;
+                AgregarTextoZ(epl, y, 3, linea);
+            }
+            // P1 prints one copy of this label.
             epl.Append("P1\n");
-            ColaImpresion.EnviarTexto(nombreImpresoraSistema, epl.ToString());
+        }
+
+        private static void AgregarTextoZ(StringBuilder epl, int y, int fuente, string texto)
+        {
+            // The backslash is the escape character of EPL, so a literal one is doubled.
+            string contenido = texto.Replace("\\", "\\\\").Replace("\"", "'");
+            epl.AppendFormat("A{0},{1},0,{2},1,1,N,\"{3}\"\n", MargenZ, y, fuente, contenido);
         }
     }
 }
